The finished page works out the log file path separately for the text it shows and for the link that opens the log. Keep that lookup, and the rule that the entry must exist, in one place so the two cannot drift apart. Behaviour must stay the same.

DoPerformStep and lnklbShowFile_LinkClicked each index CurrentStateDictionary with the literal "logfile" and call ToString on the result. The two reads have to agree, because the user sees one path in the label and expects the link to open that same file. The only thing tying them together is a comment in DoPerformStep that also has to speak for the link handler. Anyone who changes the key or the conversion in one method has to remember the other, and a misspelled key compiles without complaint.

I want one private method, GetLogFilePath, that owns the key, the conversion and the note about the required entry. Both places then ask for the path by name. A field filled in the constructor or in DoPerformStep would also remove the repetition, but it would fix the value at one moment, whereas today the handler reads the dictionary at the time of the click. A method keeps that timing. A constant for the key alone would still leave the ToString call and its precondition written twice.

With an entry of C:\Logs\setup.log, the label is formatted with that path and Notepad gets it as its argument, both before and after. With no entry, a dictionary that returns null for an unknown key leads to a NullReferenceException on the ToString call, in either method, and that stays so; only the frame that raises it moves into the helper. I am not adding a fallback text, since that would change what the page does. In DoPerformStep the SetupLogFile resource is still fetched before the path is read, so the order of evaluation holds too.

The service configuration page creates this form from its own state dictionary, and nothing changes for it because the new method is private. A test should pin down that the label and the Notepad argument carry the same path, that a value replaced between showing the page and clicking the link is picked up by the click, and that a missing entry still fails.

@@ -66,9 +66,7 @@
         public override void DoPerformStep()
         {
             this.lbResult.Text = string.Format(DorlevelResourceManager.GetString("SetupSeccessMessage"), DorlevelResourceManager.GetString("ReportSetupName"));
-            // The state dictionary must hold a logfile entry, because calling ToString on a
-            // missing value fails here and in the link handler.
-            this.lbLogFile.Text = string.Format(DorlevelResourceManager.GetString("SetupLogFile"), this.CurrentStateDictionary["logfile"].ToString());
+            this.lbLogFile.Text = string.Format(DorlevelResourceManager.GetString("SetupLogFile"), this.GetLogFilePath());
             this.lnklbShowFile.Text = DorlevelResourceManager.GetString("SetupShowLog");
 
             // The labels are filled before the base step runs, so the base step sees the final
@@ -81,9 +79,19 @@
             this.DoClose();
         }
 
+        /// <summary>
+        /// Reads the log file path from the shared state dictionary, for both the label and the
+        /// link. The dictionary must hold a logfile entry, because calling ToString on a missing
+        /// value fails here.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            return this.CurrentStateDictionary["logfile"].ToString();
+        }
+
         private void lnklbShowFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("notepad.exe", this.CurrentStateDictionary["logfile"].ToString());
+            ProcessStartInfo startInfo = new ProcessStartInfo("notepad.exe", this.GetLogFilePath());
             // The using block only disposes the Process object, and Notepad keeps running; using
             // also accepts a null result from Start.
             using (System.Diagnostics.Process.Start(startInfo))
